The risk-move simulation accepts a price drop of more than 100%, which no asset can have. Below -100 the row shows a long position and its collateral as negative amounts, shows a short as a positive one, and reports a loss or gain larger than the whole position can produce. These figures feed a risk decision, so they must stay possible. A move below -100 should count as a complete loss of price: the row should show the -100 result, and its move should read back as -100, so that anything else using it agrees. Moves of -100 and above must behave as today.

The row turns Move into a fraction m by dividing by 100, then multiplies both Notional and Collateral by 1 + m for the value text, and adds Notional times m to the P/L. That arithmetic is right as long as the simulated price stays at or above zero. OnMoveChanged takes whatever value arrives, refreshes the texts and calls the owner, so nothing in this path stops a Move such as -150. Once Move passes -100, 1 + m is negative and every amount scaled by it changes sign.

Take a long row with Notional 1000, Collateral 400, Pnl 50 and Funding -5, and set Move to -150. Today m is -1.5 and the scale is -0.5, so the position is formatted from -500 and the collateral from -200. The P/L is 50 - 1500 - 5, which is -1455. A long of 1000 cannot lose 1500 from price alone, and collateral cannot be worth less than nothing. With the floor in place the same input settles at Move -100: the scale is 0, position and collateral are both formatted from zero, and the P/L is 50 - 1000 - 5, or -955.

The short side is more misleading, because the mistake looks like good news. With Notional -1000 and the same Pnl and Funding, Move -150 shows a position of +500 and a P/L of 50 + 1500 - 5, which is 1545. A short earns at most its notional when the price goes to zero, so the honest figure is 1045, and the position should read as zero instead of flipping to the other side. The new lines give exactly that.

The real choice is where to apply the limit. I could clamp only inside RefreshSimulation, by taking the larger of Move and -100 when computing m. That repairs this row's texts but leaves Move itself at -150. The margin trading screen builds these rows and passes in a callback, and it probably reads Move together with the public figures to work out totals. If so, the row would show the result for -100 while the owner still computed with -150. Correcting the property keeps one value for everybody.

Rejecting the value by throwing is the other option, and I do not want it. Move is an observable property that is most likely bound to an input control, and an exception from a setter is an unfriendly answer to someone typing one digit too many. Settling on the nearest possible price is what a person simulating a crash means anyway.

So OnMoveChanged checks the incoming value first. If it is under the floor, it assigns the floor to Move and returns. That assignment goes through the generated setter, which calls OnMoveChanged again, now with -100; that inner call passes the check, refreshes the texts and invokes the callback. Returning from the outer call matters: without it the refresh and the owner's callback would both run twice for one assignment. The recursion ends after one step, because -100 is not below -100. The texts are never computed from the impossible value, since the check comes before the refresh.

There are two small side effects I accept. The setter raises its change notification for the inner assignment and again when the outer one finishes, and both times Move already reads -100, so a listener sees the same final value twice. Also, if Move is already -100 and someone sets -150, the stored value briefly changes and comes back, so the owner is called although nothing differs in the end. That only repeats a calculation with the same input.

The comparison has to be strict. A Move of exactly -100 is a valid total loss and should pass straight through, as should -99.5. I see no reason for an upper limit: a price can more than double, and a Move of 150 with Notional 1000 correctly scales to 2500. The starting move of zero described in the header is above the floor, so a newly built row is unaffected.

In RefreshSimulation I give 1 + m a name, priceFactor, since that is the quantity that must not go negative, and both value lines use it. The arithmetic for allowed moves is unchanged: Move 10 still takes 1000 to 1100. The P/L formula stays as it is, because with Move bounded its price part is bounded too; I only add to its comment what that means for longs and shorts. The header and the class documentation also need to mention the floor, because a setter that may store something other than what it was given should not surprise the next reader.

A test should set -150 on the long and the short row above and check that Move reads -100, that the texts equal those of a row set directly to -100, and that the callback ran once with Move already at -100 when it was called. It should also check -100 and -99.5 for being kept untouched, and a positive move such as 150 for still scaling freely. Repeating an out-of-range value on a row already at the floor is worth one more case, to pin down that the texts and Move stay at the -100 result.

@@ -1,7 +1,8 @@
 /*
  * Simulates one asset's value and profit/loss under a percentage price move. The constructor
- * stores the fixed figures and computes the result for a zero move. Each change to Move recomputes
- * the display texts and colour, then calls the owner-supplied callback so a parent can react.
+ * stores the fixed figures and computes the result for a zero move. A price cannot lose more than
+ * all of its value, so a Move below -100 is replaced by -100. Each change to Move recomputes the
+ * display texts and colour, then calls the owner-supplied callback so a parent can react.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CryptoApp.Services;
@@ -11,10 +12,20 @@
 /// <summary>
 /// Per-asset row for the risk-move P/L simulation.
 /// </summary>
+/// <remarks>
+/// The owner callback runs after <see cref="Move"/> has settled, so the owner never has to deal
+/// with a move that would make the simulated price negative.
+/// </remarks>
 public partial class SimAssetMoveViewModel : ObservableObject
 {
+    // A move of -100 percent takes the price to zero, and a price cannot fall any further.
+    private const decimal MinMove = -100m;
+
     private readonly Action onMoveChanged;
 
+    /// <summary>
+    /// Simulated price move in percent. Values below -100 are stored as -100.
+    /// </summary>
     [ObservableProperty]
     private decimal move;
 
@@ -52,17 +63,19 @@
 
     private void RefreshSimulation()
     {
-        // Move is a percentage, so a Move of 10 gives m = 0.1, which scales a notional of 1000 to
-        // a shown position of 1100.
+        // Move is a percentage, so a Move of 10 gives m = 0.1 and a price factor of 1.1, which
+        // scales a notional of 1000 to a shown position of 1100. Move is at least MinMove here, so
+        // the factor is never negative: position and collateral can reach zero but not change sign.
         var m = Move / 100m;
+        var priceFactor = 1m + m;
         var parts = new List<string>();
         if (Notional != 0m)
         {
-            parts.Add($"position {(Notional * (1m + m)).DecToUsd()}");
+            parts.Add($"position {(Notional * priceFactor).DecToUsd()}");
         }
         if (Collateral != 0m)
         {
-            parts.Add($"collateral {(Collateral * (1m + m)).DecToUsd()}");
+            parts.Add($"collateral {(Collateral * priceFactor).DecToUsd()}");
         }
         SimValueText = string.Join(" · ", parts);
 
@@ -76,7 +89,9 @@
         }
 
         // Only the notional reacts to the move. For example, Pnl 50, Notional 1000, m 0.1 and
-        // Funding -5 give 145, which is shown green.
+        // Funding -5 give 145, which is shown green. At MinMove the price part is the full notional
+        // with its sign reversed, so a long loses at most its notional to the move and a short gains
+        // at most its notional from it.
         var simPnl = Pnl + (Notional * m) + Funding;
         SimPnlText = $"P/L {simPnl.DecToUsd(true)}";
         SimPnlColor = simPnl > 0m ? "MediumSeaGreen" : simPnl < 0m ? "IndianRed" : "Gray";
@@ -84,6 +99,14 @@
 
     partial void OnMoveChanged(decimal value)
     {
+        // Assigning Move calls this method again with the corrected value. That inner call does the
+        // refresh and notifies the owner, so this one must stop here or both would happen twice.
+        if (value < MinMove)
+        {
+            Move = MinMove;
+            return;
+        }
+
         RefreshSimulation();
         onMoveChanged?.Invoke();
     }
